When a terminal's configuration download goes wrong, the caller of LoadMerchConfig cannot tell. It may receive the configuration from an earlier download, one that was only partly filled, or null, and the only explanation is in the error log. After each load, the caller should be able to read how it ended: not requested, no reply, refused by the service (and with which status), copied only in part, or completed. It should also be able to tell whether the configuration currently held was filled to the end. Returned values, logging and exceptions must stay as they are.

LoadMerchConfig answers with a MerchConfig or null, and that single value has to carry several different stories. The file's own header says that failures are logged rather than thrown and that the caller then gets whatever merchant held before. The information about what happened exists at the moment of the failure, but it goes to the log and never reaches the code that has to act on it.

The first ambiguous case is a repeated load. The summary on merchant says that a later failed download leaves the earlier value in place. If the first load succeeds and the second is refused, the second call hands back the same object as the first. A terminal that wants to go on with older settings can do so, but it does so without knowing it.

The second case is a partial copy. merchant is assigned a new MerchConfig before the lists are filled, and the comment at that point admits that an exception in the loops leaves the object partly filled and still returned. Such an object is not null and has its terminal_id and pinpad_id, so a caller that only tests for null takes it as good.

I could settle the partial case by filling a local object and publishing it only at the end. That changes what LoadMerchConfig returns after a failure, from a partly filled object to the earlier one or null, and some caller probably lives with the present result. It also leaves the refused and unanswered cases as obscure as before. Throwing is worse, since the design is plainly that failures stay inside. So I keep every returned value and add a readable account beside it.

The account needs one value out of a closed set, which makes an enum the natural form. I nest it in LoadConfiguration because it has no meaning away from a load, and nesting also avoids clashing with a name elsewhere in the namespace. Its members are NotRequested, NoReply, Rejected, Incomplete and Downloaded. The property is load_outcome, in the lower-case style of terminal_id and pinpad_serialnum, with only a getter because callers have no reason to set it.

For a refusal the enum alone is too coarse, because the service gives a specific status and the log line already prints it. I expose it as text in service_status. Text is enough for showing or recording, and it spares callers a dependency on the web service types. It is an empty string in every other outcome, so it never describes an older refusal.

The outcome of the last call is still not the whole picture, because merchant outlives calls. Suppose a load stops part way and the next one is refused. The outcome is then Rejected, which by itself suggests that an older but sound configuration is still held, whereas the object is the partial one from the load before. That is why merchant_complete is separate: it describes the object this class last put into merchant, while load_outcome describes the last call.

The subtle point is the failed service call. The comment there says that config stays the empty object created earlier and that its DownloadStatus then decides whether anything is copied. If the empty object happens to read as NoError, the copying branch runs with no reply behind it. An outcome set purely from the branch taken would then report Incomplete, or even Downloaded, for a call that never succeeded. I therefore record in a local, replied, whether the service really returned something, and let the later steps change the outcome only when it did.

In that situation merchant is still replaced, exactly as it is now, so merchant_complete has to become false even though the outcome stays NoReply. The flag is cleared directly after the new object is assigned, with no condition on replied. A null reply is simpler: replied is false, the status check throws as it does today, and the outcome remains NoReply because that was set before the call.

Where success is recorded matters too. I set Downloaded and merchant_complete straight after the last tag has been handled, still inside the NoError branch. Anything that fails later, such as closing the client, does not make the copied configuration any less complete, so it should not downgrade the result. Incomplete is set before the copying starts, which means no handler has to work out afterwards how far things got.

Take a terminal whose first load completes and whose second gets a status other than NoError. Under the present lines both calls return the same MerchConfig, and nothing on the object distinguishes them. Under the new lines the same references come back, but after the first call load_outcome is Downloaded, service_status is empty and merchant_complete is true. After the second, load_outcome is Rejected, service_status holds the name of the status, and merchant_complete is still true, which says that the held settings are whole but not from this call.

Now take a fresh instance whose reply is NoError but whose copying throws in one of the loops. Today the caller gets a non-null object with terminal_id filled and at least one list short. With the change it gets that same object, with load_outcome at Incomplete and merchant_complete at false. With an empty terminal id the method still returns null before any call, and load_outcome is NotRequested. In that case merchant_complete is left alone, because merchant itself is not touched.

The reset belongs at the top of LoadMerchConfig, ahead of the empty-id test, so that a skipped load does not keep the outcome of the one before it. A new instance starts with the same values, so reading the properties before any load is harmless. Existing callers need no change: no signature moves, and code that ignores the new properties behaves as before. The header and the summary on merchant should mention the new members, since those are the places where the ambiguity is described.

Tests should pin each outcome together with the returned reference, since the promise is that the reference does not change. The sequences matter more than the single calls: complete then refused must keep merchant_complete true, partial then refused must keep it false, and refused then skipped must clear service_status. A failing call deserves a case where the empty configuration reads as NoError, checking that the outcome is NoReply and the flag false. The client is created inside the class, so this probably needs a stub endpoint.

@@ -4,7 +4,8 @@
  * terminal id is set. Otherwise GetMerchConfig authenticates with the user, password and IP from
  * the shared parameters and fills merchant only when the reported download status is NoError.
  * Failures are logged, not thrown, so the caller gets whatever merchant held before, which is null
- * on a fresh instance.
+ * on a fresh instance. After the call, load_outcome and service_status tell how it ended, and
+ * merchant_complete tells whether the merchant held was filled to the end.
  */
 using InteropEMV.Clases;
 using PELNODEX.EMV.InteropEXE.ws_MerchConfig;
@@ -13,10 +14,41 @@
 {
     class LoadConfiguration
     {
+        #region Types
+        /// <summary>
+        /// How the last call to LoadMerchConfig ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// The service was not asked: nothing has been loaded yet, or the terminal id was
+            /// empty.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The service call failed or returned nothing.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The service answered with a status other than NoError; see service_status.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The service answered NoError, but copying its reply stopped part way.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The whole reply was copied into merchant.
+            /// </summary>
+            Downloaded
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Null until a successful download; a later failed download leaves the earlier value in
-        /// place.
+        /// place. A copy that stops part way leaves a partly filled object here; see
+        /// merchant_complete.
         /// </summary>
         public MerchConfig merchant;
         private ClientInteropServiceClient ws;
@@ -34,6 +66,33 @@
             get { return _pinpad; }
             set { _pinpad = value; }
         }
+        private LoadOutcome _loadOutcome = LoadOutcome.NotRequested;
+        /// <summary>
+        /// How the last call to LoadMerchConfig ended. It speaks of that call only; merchant may
+        /// come from an earlier one.
+        /// </summary>
+        public LoadOutcome load_outcome
+        {
+            get { return _loadOutcome; }
+        }
+        private string _serviceStatus = "";
+        /// <summary>
+        /// The download status given by the service when load_outcome is Rejected, otherwise
+        /// empty.
+        /// </summary>
+        public string service_status
+        {
+            get { return _serviceStatus; }
+        }
+        private bool _merchantComplete = false;
+        /// <summary>
+        /// True when the object this class last put into merchant was filled from a whole reply,
+        /// whether by the last call or by an earlier one.
+        /// </summary>
+        public bool merchant_complete
+        {
+            get { return _merchantComplete; }
+        }
         #endregion
 
         #region Constructor
@@ -53,6 +112,10 @@
         #region Methods
         public MerchConfig LoadMerchConfig()
         {
+            // A skipped load must not keep the outcome of the one before it.
+            _loadOutcome = LoadOutcome.NotRequested;
+            _serviceStatus = "";
+
             // The test is only against ""; a null terminal id goes on to the service call.
             if (terminal_id == "")
             {
@@ -79,10 +142,14 @@
             {
                 // A failed service call is only logged, and config stays the empty object created
                 // above; its DownloadStatus then decides whether anything is copied. A null reply
-                // throws at the status check and lands in the outer catch.
+                // throws at the status check and lands in the outer catch. In both cases replied
+                // stays false and the outcome stays NoReply, whatever the empty object says.
+                bool replied = false;
+                _loadOutcome = LoadOutcome.NoReply;
                 try
                 {
                     config = ws.getMerchantConfiguration(header, terminal_id, pinpad_serialnum);
+                    replied = config != null;
                 }
                 catch (Exception ex)
                 {
@@ -93,7 +160,11 @@
                 {
                     // merchant is assigned before the lists are filled, so an exception in the
                     // loops below leaves it partly filled and still returned.
+                    // Until the last list is copied the outcome is Incomplete.
+                    if (replied)
+                        _loadOutcome = LoadOutcome.Incomplete;
                     merchant = new MerchConfig();
+                    _merchantComplete = false;
 
                     merchant.terminal_id = config.TerminalId;
                     merchant.pinpad_id = config.PinpadSerial;
@@ -164,9 +235,21 @@
                         }
 
                     }
+
+                    // Everything is copied; a failure after this point does not change the outcome.
+                    if (replied)
+                    {
+                        _loadOutcome = LoadOutcome.Downloaded;
+                        _merchantComplete = true;
+                    }
                 }
                 else
                 {
+                    if (replied)
+                    {
+                        _loadOutcome = LoadOutcome.Rejected;
+                        _serviceStatus = config.DownloadStatus.ToString();
+                    }
                     EXEInterop.doLog.ErrorLog("Error en descarga de configuración " + config.DownloadStatus);                    
                 }
                 ws.Close();
